RegistryDataAdapter can only report the PBX server's configured culture as an English language name. A server set to "de-CH" comes back as "German", the same as one set to "de-DE", so the region is lost. A caller that wants to format dates or numbers the way the server is configured would have to search the registry itself.

Please offer the configured culture with its region intact, through a public GetPbxCulture method. It should follow the same search order and tolerance of failed lookups as GetPbxLanguage, and give neutral English when nothing usable is configured. GetPbxLanguage must keep returning exactly what it returns today.

GetPbxLanguage does two jobs in one body. It searches four places for a configured culture, two vendor keys with a 64-bit and a 32-bit registry view each, and it turns whatever it finds into an English language name. The second job is wired into the first: every one of the four blocks ends in PbxLanguageFromIso(culture), and so does the final fallback. Nothing between the registry and the finished name is available to a caller.

What gets lost is the region. PbxLanguageFromIso builds a culture from the stored text, takes its TwoLetterISOLanguageName, builds a second culture from that and returns its EnglishName. That suits a language name, and its comment states that regional variants are meant to give the same result. It does not suit anyone who needs to know how the server writes a date or a decimal separator, because Swiss and German conventions differ while both come out as "German".

Take a stored value of "de-CH" in the first 64-bit lookup. Today the culture is reduced to "de" and the caller receives "German", with no way back to Switzerland. With the new method the same value yields a CultureInfo whose Name is "de-CH", while GetPbxLanguage still goes through "de" and still returns "German". If all four lookups come up empty, GetPbxLanguage gives "English" as now, and GetPbxCulture gives the neutral "en" culture, which is the same answer in the other form.

The simplest route would be a second copy of the four blocks with a different call inside. I do not want that: the order of keys and views and the rule about ignoring exceptions would then live in two places, and the two public methods could drift apart until they describe different servers. So I move the search into one private generic method, FromServerCulture, which takes the conversion as a delegate. GetPbxLanguage passes PbxLanguageFromIso and GetPbxCulture passes a new PbxCultureFromIso.

Another option is to have the search return only the raw string and convert it afterwards. That looks tidier but changes behaviour. At present the conversion happens inside each try, so a non-empty value that is not a recognised culture name throws, is swallowed by the empty catch, and the next lookup gets its turn. If the first view holds text that the platform rejects and the second holds "de-DE", the result today is "German". Converting after the search would stop at the bad text and throw at the caller. Calling the delegate inside the try keeps the present outcome for both methods.

Building GetPbxLanguage on top of GetPbxCulture has a milder form of the same trouble. The second construction, from the two-letter name, would then happen outside the try, so a failure there would escape instead of moving on to the next lookup. That is a rare case, but the delegate avoids it at no cost. It does leave a theoretical gap: a culture that is recognised while its own neutral language is not would be accepted by one method and skipped by the other. I accept that, since the language name really cannot be produced in that case.

The fallback stays with the converters. The search ends by calling convert(null), just as it now ends with PbxLanguageFromIso(null), so the "English" branch needs no change and PbxCultureFromIso gets a matching null branch for "en". I choose the neutral culture over a regional one because nothing has been configured at that point, and naming a country would claim knowledge we do not have.

For the new converter I use CultureInfo.GetCultureInfo and not the constructor. The constructor can pick up the regional overrides of the Windows user running the process when the name matches that user's culture, which would mix one person's preferences into something meant to describe the server. GetCultureInfo ignores those overrides and returns a read-only instance. A caller who wants to adjust the formats has to clone it first, so the comment on the public method says so. For an unrecognised name it throws just as the constructor does, and the shared catch handles that.

The existing calls, an example program and tests that expect "English" and "German", keep compiling against the same signature and get the same strings, because their path runs the same conversion at the same points. Two comments would become wrong or incomplete: the header, which speaks only of a language name, and the remark in PbxLanguageFromIso that places the catch in GetPbxLanguage. Both need to follow the move. The short labels over the later lookups can also say how each relates to the one before it, since the order now serves two methods.

Tests should pin down that "de-CH" gives "German" from one method and a culture named "de-CH" from the other, that an empty registry gives "English" and "en", and that an unusable value in an earlier lookup lets a later valid one win for both. One caution for that last case: how strictly a culture name is rejected depends on the platform, so the test value should be malformed text and not merely an unfamiliar language code.

@@ -1,8 +1,9 @@
 /*
- * Reads the PBX server's configured culture from the local machine registry and turns it into an
- * English language name. GetPbxLanguage tries two vendor keys, each first in the 64-bit and then
- * in the 32-bit registry view. It ignores any exception from a lookup and returns on the first
- * non-empty value. If no lookup gives one, it falls back to "English".
+ * Reads the PBX server's configured culture from the local machine registry. GetPbxLanguage gives
+ * it as an English language name, GetPbxCulture as a culture that keeps its region. Both try two
+ * vendor keys, each first in the 64-bit and then in the 32-bit registry view. They ignore any
+ * exception from a lookup and return on the first non-empty value that can be converted. If no
+ * lookup gives one, they fall back to "English" and to the neutral "en" culture.
  */
 using System.Data.SqlClient;
 using Microsoft.Win32;
@@ -26,7 +27,24 @@
             }
         }
 
+        // English name of the configured language without its region, for example "German" for
+        // "de-CH".
         public static string GetPbxLanguage()
+        {
+            return FromServerCulture(PbxLanguageFromIso);
+        }
+
+        // The configured culture including its region, for example "de-CH". The instance is
+        // read-only; clone it before changing any of its formats.
+        public static System.Globalization.CultureInfo GetPbxCulture()
+        {
+            return FromServerCulture(PbxCultureFromIso);
+        }
+
+        // Runs the lookups in order and returns the first configured culture that convert accepts.
+        // convert is called inside each try, so a value it rejects by throwing leads on to the next
+        // lookup. It must accept null, which stands for "nothing configured".
+        private static T FromServerCulture<T>(System.Func<string, T> convert)
         {
 
             //Velvodex 64 bit
@@ -35,46 +53,56 @@
                 var culture = ReadServerOption("Velvodex", "Culture", RegistryView.Registry64);
                 if (!string.IsNullOrEmpty(culture))
                 {
-                    return PbxLanguageFromIso(culture);
+                    return convert(culture);
                 }
             }
             catch { }
 
-            //Velvodex 32 bit
+            //Same vendor key, 32 bit
             try
             {
                 var culture = ReadServerOption("Velvodex", "Culture", RegistryView.Registry32);
                 if (!string.IsNullOrEmpty(culture))
                 {
-                    return PbxLanguageFromIso(culture);
+                    return convert(culture);
                 }
             }
             catch { }
 
-            //MilaBex 64 bit
+            //Second vendor key, 64 bit
             try
             {
                 var culture = ReadServerOption("MilaBex", "Culture", RegistryView.Registry64);
                 if (!string.IsNullOrEmpty(culture))
                 {
-                    return PbxLanguageFromIso(culture);
+                    return convert(culture);
                 }
             }
             catch { }
             
-            //MilaBex 32 bit
+            //Second vendor key, 32 bit
             try
             {
                 var culture = ReadServerOption("MilaBex", "Culture", RegistryView.Registry32);
                 if (!string.IsNullOrEmpty(culture))
                 {
-                    return PbxLanguageFromIso(culture);
+                    return convert(culture);
                 }
             }
             catch { }
 
-            // Reached only when all four lookups were empty or threw; null maps to "English".
-            return PbxLanguageFromIso(null);
+            // Reached only when all four lookups were empty or threw; each converter maps null to
+            // its own form of English.
+            return convert(null);
+        }
+
+        private static System.Globalization.CultureInfo PbxCultureFromIso(string isoName)
+        {
+            if (isoName == null)
+                return System.Globalization.CultureInfo.GetCultureInfo("en");
+            // GetCultureInfo leaves out the regional overrides of the current Windows user, which
+            // say nothing about the server. An unrecognised culture name throws here as well.
+            return System.Globalization.CultureInfo.GetCultureInfo(isoName);
         }
 
         private static string PbxLanguageFromIso(string isoName)
@@ -83,8 +111,8 @@
                 return "English";
             // Reduces the culture to its neutral language before naming it, so "de-CH" becomes
             // "de" and then "German", and regional variants give the same result. An unrecognised
-            // culture name throws here; in GetPbxLanguage that exception is caught and the next
-            // lookup is tried.
+            // culture name throws here; FromServerCulture catches that exception and tries the next
+            // lookup.
             return new System.Globalization.CultureInfo(new System.Globalization.CultureInfo(isoName).TwoLetterISOLanguageName).EnglishName;
         }
     }
